In a CREATE or ALTER PROCEDURE statement, the indent given to WITH ends at the WITH keyword itself. Options that follow it on lines of their own are therefore measured from the statement's level instead of from the WITH clause they belong to, and can look detached from it. Everything from WITH up to AS should be laid out inside WITH's indent, with AS on its own line outside that indent. The parameter list, and procedures without WITH, should format as they do today.

The loop treats the parameter list and WITH alike: a RelativeIndentTag applied before the token, a DecrementIndentTag applied after it, and a line break. That suits the parameter list, because the matched child is the whole list and the step covers all of it. WITH is matched as the bare SqlSymbols.WITH keyword, so its step opens before the word and closes straight after it. Whatever follows WITH is already outside the step.

This matters because the options do get lines of their own. The header says the initialization list is raised one keyword level and split one element per comma, and the variable holding it is called listOption, so I take it to be the option list that follows WITH. Its raise is then probably counted from the statement's level instead of from WITH's, which makes the options and the keyword that introduces them use different bases.

The step should close where the clause ends, and the dependable marker for that is AS. I considered putting the closing decrement after the initialization list instead, but that list already receives its own decrement after it, and I would be relying on one token holding two tags for the same side. AS gets no indent tag in this formatter. A decrement applied before AS should also take effect before AS is positioned, just as the RelativeIndentTag applied before WITH governs the column of WITH itself. To do this I look up WITH and AS before the loop and compare each matched child with the WITH token. The parameter list keeps its existing pair.

Take CREATE PROCEDURE p @a int WITH RECOMPILE, ENCRYPTION AS, with GeneralIndentSpacesCount at 4 and the statement starting at column 0. Today @a and WITH both start at column 4, but the step is gone once WITH is written, so ENCRYPTION on its own line is placed from level 0 plus the keyword raise. With the step held open it is placed from 4 plus that raise, and AS still starts a line outside the step. For CREATE PROCEDURE p @a int AS no child matches WITH, the parameter list closes its own step, and AS receives no decrement, so the output is the same as now.

The balance of opening and closing tags is the main thing to protect. If there is no AS child, the decrement stays directly after WITH, so the step is never left open. If stProc is null the loop does not run, no step is opened, and AS gets only its line break. Anything else standing between WITH and AS, such as FOR REPLICATION, also falls inside the step, which is a visible difference if it begins a line. I still have to check that no other formatter puts a tag of its own before this AS, since the two could then interfere.

A test should pin the column of the second option when WITH has two of them, and check that AS and the first body statement return to the level they have without WITH, because a lost decrement would show up there. A procedure with parameters and no WITH should be pinned unchanged. The header comment and the comment inside the loop both need to describe the two different closing points.

@@ -1,7 +1,9 @@
 /*
  * Lays out CREATE/ALTER PROCEDURE. The parameter list and WITH each start a new line, indented one
- * general step from the statement's first non-comment terminal. AS gets its own line. The
- * initialization list is raised one keyword level and split one element per comma.
+ * general step from the statement's first non-comment terminal. The parameter list's step ends with
+ * the list; WITH's step stays open until AS, so the options after WITH are laid out inside it. AS
+ * gets its own line, outside that step. The initialization list is raised one keyword level and
+ * split one element per comma.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -24,6 +26,8 @@
             // Anchor for the indents below. When it is null, the parameter list and WITH are left
             // as they are, but AS and the initialization list are still handled.
             var stProc = token.AsNonterminal.LeftmostTerminalNonComment;
+            var withKeyword = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.WITH);
+            var asKeyword = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.AS);
 
             if (stProc != null)
             {
@@ -33,15 +37,26 @@
                     mem.SetIndentTag(
                         new RelativeIndentTag(stProc, options.GeneralIndentSpacesCount, options, IndentApplyType.Before));
 
-                    mem.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
-                    
-                    // Each matched child gets the indent pair and a line break, so the parameter
-                    // list and WITH clause start at the same column.
+                    if (mem == withKeyword && asKeyword != null)
+                    {
+                        // WITH is only the keyword of its clause. The step stays open for the
+                        // options that follow and is closed just before AS is placed.
+                        asKeyword.SetIndentTag(new DecrementIndentTag(IndentApplyType.Before));
+                    }
+                    else
+                    {
+                        // The parameter list is matched as a whole, so its step ends with it. The
+                        // same goes for WITH when there is no AS to close the step.
+                        mem.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
+                    }
+
+                    // Each matched child gets the same opening indent and a line break, so the
+                    // parameter list and WITH clause start at the same column.
                     mem.ShiftTokenOnNewLine();
                 }
             }
 
-            var asKeyword = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.AS);
+            // A step opened by WITH is already closed here by the tag set on AS above.
             asKeyword?.ShiftTokenOnNewLine();
 
             var listOption = token.AsNonterminal.FindTokenNonRecursive((int)SqlSymbols.NonterminalInitialization);
